Parsing a ScreenPosition from its text form creates far more garbage than the job needs. TryParse breaks the input into an array of lines, then breaks every line into another array with separate strings for key and value, all thrown away once eight small fields are filled. Code that reads positions repeatedly pays for that each time. Make parsing of ordinary text allocate as little as practical. Accepted input, resulting values, skipped lines, partial results on failure and the errors raised for bad numbers must all stay exactly as they are today.

TryParse turns a short block of "Key = Value" lines into two flags and six ints. The result is a plain value type, so nothing about the outcome requires heap memory, yet the way it gets there is almost entirely allocation. It removes the spaces, splits on newlines, then splits each line on '=', and only afterwards looks at whether the line is one it cares about.

For a text carrying all eight keys, the count is easy to derive. Replace gives one string, the newline split gives an array and eight line strings, and the eight '=' splits give eight arrays and sixteen strings. That is 34 objects, and the only one that is more than a stepping stone is the space-free text. Lines with unknown keys cost the same as useful ones, since the split happens before the key is examined.

This method is also the way other code reads a position from text. The property wrappers in this part of the program build a fresh ScreenPosition and call TryParse on it, so whatever it costs is paid on every such read. How often that happens depends on the display code above them, which probably refreshes values more than once, but the waste is plain from the loop itself.

The remedy I settle on is to walk the space-free text by position. For each line I find its end with IndexOf, find the first '=' inside those bounds, and check that no second one follows before the line ends. Key and value are then just ranges of the same string. A small helper, Matches, compares a range with an expected string ordinally, which is the same kind of comparison the string switch and the == on curr[1] make.

I keep the call to Replace on purpose. Skipping spaces during the scan would save one more string, but the present rule removes every space, including ones inside a key or between digits, so "1 00" reads as 100. Reproducing that in a character scanner means threading the rule through both the key comparison and the number reading. One allocation is a fair price for having the rule stated once, and it also keeps the documented NullReferenceException for a null argument coming from the same call.

Another option is to keep the switch and hand it a Substring of the key. That is a smaller change, but it still allocates a string for each line with a single '='. The chain of comparisons costs little by contrast: Matches checks the length first, so most wrong candidates are rejected without looking at a character, and there are at most eight candidates.

Numbers need more care, because int.Parse takes a whole string and would force a copy for every value. I add ParseInt, which reads a range of one to nine ASCII digits directly. Nine digits can be at most 999999999, which fits in an int, so the loop needs no overflow check. Anything else is copied out and passed to int.Parse exactly as before.

That fallback is what keeps the results identical. A minus sign depends on the current culture's number format, so I do not interpret it myself. A value ending in a carriage return from Windows line endings is accepted by int.Parse today as trailing white space, and it continues to be. A ten-digit number such as 2147483647 goes the same way and still gives the maximum int, while 3000000000 still raises OverflowException. An empty value is excluded from the fast path by the length test and still raises FormatException.

Take "HorizontalMax = 100\nVerticalMax = -5". After the spaces go, the present loop splits this into "HorizontalMax=100" and "VerticalMax=-5", splits each again, and parses "100" and "-5". In the new loop the first line runs from 0 to 17 with the separator at 13, so ParseInt reads positions 14 to 16 and returns 100 without creating a string. The second line starts at 18 with the separator at 29; ParseInt stops at the minus sign, copies "-5" and gets -5 from int.Parse. Both versions store 100 and -5, and the new one makes a single temporary string besides the space-free text.

Failure must behave alike too. With "VerticalMin=3\nHorizontalMax=abc\nVerticalMax=7", the present code stores 3, hits a FormatException on "abc" and never reaches the last line. In the new code the digit loop stops at the 'a', the fallback calls int.Parse on "abc", and the same exception leaves the loop at the same point. VerticalMin is 3 in the result and VerticalMax is still 0. Because lines are still handled in order and each field is written as soon as its line is read, a repeated key also still ends up with its last value.

The line boundaries deserve a check. The old split yields an empty final element for text ending in a newline, and that element is skipped because it has no '='. The new loop simply ends when the start reaches the text length, which comes to the same thing. For an empty string it never runs. If '=' is the very last character, the search for a second one begins at the text length with a count of zero, which IndexOf permits and answers with -1, so the line is still treated as a key with an empty value.

The flags keep their strict reading. Only the exact text "True" gives true, so "true", "1" or "True" followed by a carriage return all give false without an error. I use bool.TrueString for the comparison, which is the text that true.ToString() returns, and I keep the remark about this beside the chain, together with the one about a bad number ending the loop.

Some comments become untrue and have to follow the code. The summary at the top says each value is converted with int.Parse or a comparison, which leaves out plain digits read directly, and the remark about spaces refers to case labels that no longer exist. I also extend the method's own documentation to say which numbers are copied out, because otherwise the fallback looks like leftover code. The two helpers are private and static, so the signature the wrappers call is untouched.

Tests should pin down equivalence rather than speed. Useful cases are a full eight-key text, a negative number, values of nine and ten digits, one past the int range, an empty value, spaces inside a number, carriage returns, a line with two '=' signs, an unknown key with a non-numeric value, and the partial result after a bad number. An allocation measurement over a loop of ordinary texts would be a sensible extra where the test setup allows it.

@@ -1,8 +1,9 @@
 /*
  * Holds, for the horizontal and vertical axes separately, a supported flag and maximum, minimum
  * and current values, as a mutable value type. ToString writes one "Key = Value" line per field
- * under the full property names. TryParse strips spaces, splits on newlines and '=', and converts
- * each value back with int.Parse or a comparison with "True". Equals compares all eight fields,
+ * under the full property names. TryParse strips spaces, walks the lines by position and reads
+ * each value in place, using int.Parse only for numbers that are not one to nine plain digits;
+ * flags are compared with "True". Equals compares all eight fields,
  * and == and != delegate to it. Nothing ties the current value to the min–max range, and values
  * are stored as given.
  */
@@ -148,7 +149,8 @@
         /// <summary>
         /// Instance method that ignores its receiver. result starts at its default, so absent keys
         /// leave false or 0, and an empty s returns true. A null s throws NullReferenceException
-        /// from Replace, which is not caught.
+        /// from Replace, which is not caught. Keys and values are read in place; only numbers that
+        /// are not one to nine plain digits are copied out for int.Parse.
         /// </summary>
         public bool TryParse(string s, out ScreenPosition result)
         {
@@ -157,48 +159,42 @@
             try
             {
                 // Removing every space turns "HorizontalMax = 100" into "HorizontalMax=100", so
-                // keys and values match the case labels without trimming.
-                string[] strs = s.Replace(" ", string.Empty).Split('\n');
-                foreach (string str in strs)
+                // keys and values match the expected text without trimming.
+                string text = s.Replace(" ", string.Empty);
+                int lineEnd;
+                for (int lineStart = 0; lineStart < text.Length; lineStart = lineEnd + 1)
                 {
-                    string[] curr = str.Split('=');
+                    lineEnd = text.IndexOf('\n', lineStart);
+                    if (lineEnd < 0) lineEnd = text.Length;
+
+                    int separator = text.IndexOf('=', lineStart, lineEnd - lineStart);
 
                     // Lines with no '=' or with more than one are skipped silently, as are keys
                     // not listed below.
-                    if (curr.Length == 2)
+                    if (separator >= 0 && text.IndexOf('=', separator + 1, lineEnd - separator - 1) < 0)
                     {
-                        switch (curr[0])
-                        {
-                            case "HorizontalSupported":
-                                // Only "True" exactly gives true; other text gives false without
-                                // an error.
-                                result.HorizontalSupported = (curr[1] == true.ToString()) ? true : false;
-                                break;
-                            case "VerticalSupported":
-                                result.VerticalSupported = (curr[1] == true.ToString()) ? true : false;
-                                break;
-                            case "HorizontalMax":
-                                // A FormatException or OverflowException here ends the loop, for
-                                // example on "HorizontalMax=abc"; fields read from earlier lines
-                                // remain in result, but the method returns false.
-                                result.HorizontalMax = int.Parse(curr[1]);
-                                break;
-                            case "HorizontalMin":
-                                result.HorizontalMin = int.Parse(curr[1]);
-                                break;
-                            case "HorizontalCurrent":
-                                result.HorizontalCurrent = int.Parse(curr[1]);
-                                break;
-                            case "VerticalMax":
-                                result.VerticalMax = int.Parse(curr[1]);
-                                break;
-                            case "VerticalMin":
-                                result.VerticalMin = int.Parse(curr[1]);
-                                break;
-                            case "VerticalCurrent":
-                                result.VerticalCurrent = int.Parse(curr[1]);
-                                break;
-                        }
+                        int valueStart = separator + 1;
+
+                        // Only "True" exactly gives true for a flag; other text gives false without
+                        // an error. A FormatException or OverflowException from a number ends the
+                        // loop, for example on "HorizontalMax=abc"; fields read from earlier lines
+                        // remain in result, but the method returns false.
+                        if (Matches(text, lineStart, separator, "HorizontalSupported"))
+                            result.HorizontalSupported = Matches(text, valueStart, lineEnd, bool.TrueString);
+                        else if (Matches(text, lineStart, separator, "VerticalSupported"))
+                            result.VerticalSupported = Matches(text, valueStart, lineEnd, bool.TrueString);
+                        else if (Matches(text, lineStart, separator, "HorizontalMax"))
+                            result.HorizontalMax = ParseInt(text, valueStart, lineEnd);
+                        else if (Matches(text, lineStart, separator, "HorizontalMin"))
+                            result.HorizontalMin = ParseInt(text, valueStart, lineEnd);
+                        else if (Matches(text, lineStart, separator, "HorizontalCurrent"))
+                            result.HorizontalCurrent = ParseInt(text, valueStart, lineEnd);
+                        else if (Matches(text, lineStart, separator, "VerticalMax"))
+                            result.VerticalMax = ParseInt(text, valueStart, lineEnd);
+                        else if (Matches(text, lineStart, separator, "VerticalMin"))
+                            result.VerticalMin = ParseInt(text, valueStart, lineEnd);
+                        else if (Matches(text, lineStart, separator, "VerticalCurrent"))
+                            result.VerticalCurrent = ParseInt(text, valueStart, lineEnd);
                     }
                 }
 
@@ -218,6 +214,39 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Ordinal comparison of text from start up to, but not including, end with expected.
+        /// </summary>
+        private static bool Matches(string text, int start, int end, string expected)
+        {
+            return
+                end - start == expected.Length &&
+                string.CompareOrdinal(text, start, expected, 0, expected.Length) == 0;
+        }
+
+        /// <summary>
+        /// Reads one to nine plain digits directly, a length that cannot overflow an int. Signs,
+        /// other white space, longer numbers and bad text go to int.Parse, which decides or throws.
+        /// </summary>
+        private static int ParseInt(string text, int start, int end)
+        {
+            int length = end - start;
+            if (length > 0 && length <= 9)
+            {
+                int value = 0;
+                int index = start;
+                while (index < end && text[index] >= '0' && text[index] <= '9')
+                {
+                    value = value * 10 + (text[index] - '0');
+                    index++;
+                }
+
+                if (index == end) return value;
+            }
+
+            return int.Parse(text.Substring(start, length));
         }
 
         public static bool operator ==(ScreenPosition lhs, ScreenPosition rhs)
